The two constructors of the scene keyframe each assign the frame number, the selection flag and all four scene values on their own. The defaults repeat the whole list of assignments that the value constructor already makes. Any new scene setting has to be added in both places, and missing one leaves default frames partly uninitialised. Default construction should give exactly the same values as today.

Right now the parameterless constructor of SceneFrameData sets six values in its own body. It sets FrameNumber to 0L and Selected to false, then SelfShadowDistance and SelfShadowDeep to 1f, GravityDirection to the negated DxMath.Vector3.UnitY, and Gravity to 9.8f. The value constructor just below it makes the same six assignments in the same order, taking the values from its parameters. The only real difference between the two is where the numbers come from. Clone already treats the value constructor as the one way to build a frame. The default constructor is the one path that copies the assignments. That is the weak spot: a new scene field added later would need a property, a parameter, an assignment in the value constructor, and a matching assignment in the default constructor. The last one is easy to forget, and nothing would flag it.

The plain fix is to chain the default constructor to the value constructor. It passes 0L, 1f, 1f, - DxMath.Vector3.UnitY and 9.8f, and its body holds nothing but a comment stating those defaults. The value constructor then becomes the single place where fields are set, for default construction, explicit construction and Clone alike. I also considered pulling the defaults out into named constants or a static default instance. That would add members without removing any duplication the chaining doesn't already remove, and a static instance would bring in sharing of a mutable object, which this class has never had. Chaining keeps the change inside the two constructors.

Behaviour has to stay the same. With the current lines, new SceneFrameData() gives frame 0, unselected, shadow distance 1, depth 1, gravity direction (0, -1, 0) and strength 9.8. With the chained version the same object comes out. The value constructor assigns FrameNumber = 0L, Selected = false, then the four passed values in the same order. The existing checks on a default frame, that the direction equals (0, -1, 0), the gravity is 9.8f, and distance and depth are 1f, still hold. An explicit call such as (8, 2f, 0.5f, (1, 0, 0), 4.9f) never touched the default constructor and gives the same frame as before. The base FrameData constructor still runs first in both paths, so chaining changes nothing there.

The comments need care. The comment in the default constructor body describes assignments that no longer happen there, so I reword it to say that everything goes through the value constructor and to list the defaults it passes. The header comment says the parameterless constructor "supplies defaults" and the value constructor "stores what it is given". That is still loosely true, but it hides the new structure. I rewrite it to say that the value constructor is the only place the fields are set, and that both the default constructor and Clone go through it. I also add a sentence to the value constructor's own comment so a future field addition starts there.

A test should pin down every field of a default frame, including FrameNumber and Selected, which aren't asserted today. That way a wrong argument order in the chained call, for instance distance and depth swapped, would be caught if the defaults ever stop being equal.

@@ -1,8 +1,8 @@
 /*
  * Holds one keyframe of scene-wide settings: self-shadow distance and depth, gravity direction and
- * gravity strength. It has no interpolation points. The parameterless constructor supplies
- * defaults, the value constructor stores what it is given, and Clone rebuilds through the value
- * constructor and then copies the selection it resets.
+ * gravity strength. It has no interpolation points. The value constructor is the only place the
+ * fields are set: the parameterless constructor passes its defaults to it, and Clone rebuilds
+ * through it and then copies the selection it resets.
  */
 namespace MikuMikuPlugin
 {
@@ -61,17 +61,11 @@
         /// コンストラクタ(全て初期値で初期化)
         /// </summary>
         public SceneFrameData()
+            : this(0L, 1f, 1f, - DxMath.Vector3.UnitY, 9.8f)
         {
-            // The base FrameData members are set as well, so the default frame is at frame 0 and
-            // unselected.
-            FrameNumber = 0L;
-            Selected = false;
-            // By default shadow distance and depth are both 1, gravity points along negative Y,
-            // that is (0, -1, 0), and its strength is 9.8.
-            SelfShadowDistance = 1f;
-            SelfShadowDeep = 1f;
-            GravityDirection = - DxMath.Vector3.UnitY;
-            Gravity = 9.8f;
+            // Every value goes through the value constructor, so the default frame is at frame 0
+            // and unselected, shadow distance and depth are both 1, gravity points along negative
+            // Y, that is (0, -1, 0), and its strength is 9.8.
         }
 
         /// <summary>
@@ -88,6 +82,8 @@
             DxMath.Vector3 _gravityDirection , 
             float _gravity)
         {
+            // This is the only place the fields are assigned; the parameterless constructor and
+            // Clone both come through here.
             // Values are stored unchecked, so a zero or unnormalised direction is kept as given.
             FrameNumber = _frameNumber;
             Selected = false;
